Refreshing the standings summary does more work than it needs to. Finding the player's position asks for the team's full and short names again for every row and keeps going after the answer is known. For a player with no stored level, each refresh also throws and logs an exception just to decide that no review prompt is due. Make the refresh cheaper. The position shown and the review prompt conditions must stay as they are, and a stored level that is not a number must still be logged. A missing level should no longer log anything.

The work here sits in desplayDetails, the last step of filling the standings summary. I know that both the progress object and the season summary call updateDetail on the stands component, so this is code that runs again and again during play rather than once at start. No single call is enormous, but several costs repeat for no benefit, and one of them is an exception.

The first cost is the position scan. The loop compares each entry of teamNames with detailObj.getMyteamName() and, if that fails, with detailObj.getMyteamName_short(). Both calls sit inside the condition, so they are made again for every row. Nothing in the loop body touches detailObj, so the answers should be the same each time. I don't know how expensive those getters are, and whether they do a lookup of their own still has to be checked, but asking once is enough whatever they cost.

The second cost is that the loop never stops. When a row matches, it works out a suffix, builds the label, writes it to current_match_myPos and then carries on through the remaining rows. The obvious fix is a break after the first match, but that would quietly change a result: if two rows match, the present loop writes both labels and the later row wins. That can happen if one row carries the full name and another the short one. It is probably rare, but I don't want a performance change to decide it differently.

So I walk the array from the end and stop at the first match. The first match from the back is the last match from the front, which is the row that wins today. If nothing matches, the text is left untouched, as it is now. The worst case for the reversed scan is a team in first place, which still visits every row, but that is no more rows than the present loop always visits.

An example with numbers: take eight rows with the player's full name at index 3 and no other match. Today seven rows fail the first comparison and call both getters, and the matching row calls only the first, so there are fifteen getter calls and eight rows visited, and the text becomes "4nth". With the new lines there are two getter calls, rows 7 down to 3 are visited, and the text is again "4nth". If the full name is at index 1 and the short name at index 5, the present loop writes "2nd" and then "6nth"; the new one writes "6nth" once.

Reading the names ahead of the loop has one small side effect: the short name is now always requested, even when the full name would have matched, and both are requested even if teamNames is empty. For plain getters that makes no difference, and I accept it for the simpler loop.

The label itself can be cheaper too. The present code picks "st", "nd", "rd" or "nth" and joins it to the number, which builds a new string on every match. The three leading positions can simply be fixed texts, "1st", "2nd" and "3rd", with only the remaining positions joined at run time. I put this in a small private method, positionLabel, because the loop body then says just what it does: set the text and stop. The odd "4nth" form is deliberate or at least established output, so it stays. Correcting it to "4th" would be a visible change that belongs in separate work.

The third cost is the one I care about most. The review check calls int.Parse directly on PlayerPrefs.GetString("myLevel"). A missing key reads as an empty string, int.Parse throws on that, and the catch block passes the exception to Debug.Log. For a player without a stored level this happens on every refresh, and throwing, catching and logging an exception costs far more than the string comparisons above. It also uses an exception to express something quite ordinary, namely that there is no level to look at.

I read the level into a local and test it for emptiness before parsing. With an empty value, the present lines throw, log and show no prompt; the new lines evaluate the condition to false and show no prompt, with nothing logged. The missing log entry is the one difference somebody watching the console would notice, and it is intended. With "10" both versions get 10 % 5 = 0 and go on to the date check, and with "7" both get 2 and stop.

I considered int.TryParse, which would avoid the exception for every bad value. It would also silence a stored level such as "abc", and that is a different situation: it means something wrote a bad value, and the log entry is the only trace of it. Keeping int.Parse inside the existing try block means such a value still throws, is still logged and still shows no prompt. That case should be rare enough for its cost not to matter.

The date check is the last piece. When isAppRate holds a value, the present code reads it from PlayerPrefs once for the emptiness test and once more for DateTime.Parse. One read into a local covers both, and the two branches, which make identical SetInAppMessage calls, fold into one condition. Because of the short-circuit, an empty value never reaches DateTime.Parse, and a stored date still has to be more than 2.0 days old. An unreadable date still throws into the same catch.

I also thought about keeping the parsed date or the last position between refreshes. The table can be rearranged between two calls, and the stored values can probably change elsewhere, so either would need rules about when the kept value is stale. The gain over one read and one short scan is too small to justify that. The header comment needs a sentence about the missing level, and the comment above the parse has to change, since it says a missing value throws.

Tests should pin the label for indexes 0 to 3 as "1st", "2nd", "3rd" and "4nth", the later of two matching rows winning, and the text staying put when no row matches. For the prompt, they should cover an empty level giving neither prompt nor log, a non-numeric level giving a log and no prompt, and level 10 prompting with no stored date or one three days old but not with one from an hour ago. A counter on the name getters, if detailObj can be substituted, would guard the single read.

@@ -3,7 +3,8 @@
  * getMatchDates to the tournament object. It then reads and arranges team data through the base
  * class and shows the player's team position and runs. desplayDetails may also open a review
  * prompt every fifth level. The prompt appears when no isAppRate value is stored, or when more
- * than two days have passed since the stored date. UserResponse hides the prompt.
+ * than two days have passed since the stored date. A player with no stored level is not asked,
+ * and nothing is logged for it. UserResponse hides the prompt.
  */
 using System;
 using UnityEngine;
@@ -68,43 +69,33 @@
     private void desplayDetails()
     {
         // Position is the 1-based index of the team whose name matches the player's full or short
-        // team name. 1 to 3 get st, nd and rd; any other number gets "nth", so 4 shows as "4nth".
-        for (int i = 0; i < teamNames.Length; i++)
+        // team name. Both names are read once, before the scan. If several rows match, the last
+        // one counts, so the scan runs from the end and stops at the first match it meets.
+        string myTeam = detailObj.getMyteamName();
+        string myTeamShort = detailObj.getMyteamName_short();
+        for (int i = teamNames.Length - 1; i >= 0; i--)
         {
-            if (teamNames[i] == detailObj.getMyteamName() || teamNames[i] == detailObj.getMyteamName_short())
+            if (teamNames[i] == myTeam || teamNames[i] == myTeamShort)
             {
-                int num = i + 1;
-                string str = "nth";
-                if (num == 1)
-                {
-                    str = "st";
-                }
-                else if (num == 2)
-                {
-                    str = "nd";
-                }
-                else if (num == 3)
-                {
-                    str = "rd";
-                }
-                current_match_myPos.text = num + str;
+                current_match_myPos.text = positionLabel(i + 1);
+                break;
             }
         }
         // Runs come from the third field of the first overall summary row.
         current_match_myRuns.text = ((string[])_progress.summary.getOverAllData()[0])[2];
         try
         {
-            // A missing myLevel reads as an empty string, and a missing or non-numeric value makes
-            // int.Parse throw; the error is logged and no prompt shows. Level 10 gives 10 % 5 = 0,
-            // which opens the prompt.
-            if (int.Parse(PlayerPrefs.GetString("myLevel")) % 5 == 0)
+            // A missing myLevel reads as an empty string. That is tested before the parse, so a
+            // player with no stored level does not cost an exception on every refresh. A
+            // non-numeric value still makes int.Parse throw; the error is logged and no prompt
+            // shows. Level 10 gives 10 % 5 = 0, which goes on to the date check.
+            string level = PlayerPrefs.GetString("myLevel");
+            if (!string.IsNullOrEmpty(level) && int.Parse(level) % 5 == 0)
             {
                 string message = "Hey Cricketer! Hope you are enjoying the game, it would be great if you could give us a favourable review as it will motivate us to work harder and bring in more features for you in Cricket Career";
-                if (string.IsNullOrEmpty(PlayerPrefs.GetString("isAppRate")))
-                {
-                    _progress._inappMsg.SetInAppMessage(0, message, "Yes", "NO", "UserResponse", base.gameObject);
-                }
-                else if ((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("isAppRate"))).TotalDays > 2.0)
+                // The date is parsed only when one is stored.
+                string rateDate = PlayerPrefs.GetString("isAppRate");
+                if (string.IsNullOrEmpty(rateDate) || (DateTime.Now - DateTime.Parse(rateDate)).TotalDays > 2.0)
                 {
                     _progress._inappMsg.SetInAppMessage(0, message, "Yes", "NO", "UserResponse", base.gameObject);
                 }
@@ -113,6 +104,23 @@
         catch (Exception ex)
         {
             Debug.Log(ex);
+        }
+    }
+
+    // Label for a 1-based position. 1 to 3 are fixed texts, so showing them builds no new string;
+    // any other number gets "nth", so 4 shows as "4nth".
+    private static string positionLabel(int num)
+    {
+        switch (num)
+        {
+            case 1:
+                return "1st";
+            case 2:
+                return "2nd";
+            case 3:
+                return "3rd";
+            default:
+                return num.ToString() + "nth";
         }
     }
 
